While Vijeo Citect services are generated, the progress sub-record for each cluster gives only the total number of its services. That total is the same whether every service was rewritten or none was, so nobody can tell from the output what a run did to the cluster. Keep the total at the front of the text, and follow it with how many services were generated in that run. When some of those are clients, which get no netaddr record, also say how many have no network address. What is generated must not change.

The text handed to GenerateNotifier.SubRecord is built from cluster.Services.Count plus cluster.IoServices.Count, followed by " Services". The comment above it says so openly: the count includes clients and services that were not regenerated. The number is correct, but it describes the configuration of the cluster and not the work done. A regular service is only written when service.IsModified or isAddressModified holds, so a run can easily touch a few services or none, and the sub-record reads the same either way.

The information is already available at the moments when it matters. Both loops call Generate on a service with the netAddress of its slot, and those two calls are exactly the points where a service is written. I count there, in one counter that is declared at the top of the cluster loop. Declaring it inside that loop matters, because the sub-record is sent once per cluster, and a counter that lived longer would carry the work of earlier clusters into the text of later ones.

Clients need separate treatment. According to the comment beside the check, a client takes an address and a counter slot but gets no netaddr record, and its branch leaves the loop body through continue. If I counted only after that branch, generated clients would vanish from the number. If I counted them without a remark, someone comparing the number with the netaddr table would find fewer rows than expected. So the general counter goes up directly after service.Generate, before the client check, and a second counter goes up inside the client branch.

An alternative would be to compare the services by IsModified at the end of the loop and derive the number from that. That is wrong here: a service can be written because isAddressModified is set although it is itself unmodified, and the I/O branch sets IsModified to true itself. Whether a service's own Generate clears the flag would also have to be checked. GenerationSummaryInformation is no better a source, since a generated client leaves the loop body early and, as the comment says, skips the summary result. Counting at the call depends on none of this.

Take a cluster with four regular services and one I/O service, where three get generated and one of those is a client. Today the text is "5 Services". With the change it becomes "5 Services, 3 generated (1 without network address)". If the same cluster has nothing to write, today's text is again "5 Services", while the new one is "5 Services, 0 generated". I keep the zero on purpose, because it is the answer someone is looking for when a run had no effect. The part in brackets appears only when the client count is above zero, so clusters without generated clients get a short text.

I put the wording into a small private static method that takes three integers. The loop is long already, and the optional suffix would add another branch to it. Both numbers are formatted with CultureInfo.InvariantCulture, as the total is today. The comment above the old text has to be rewritten, since the total is no longer the only number and the other two cover just the services written in this pass.

For callers the visible difference is the sub-record text alone. Cluster.cs calls services.CanGenerate and services.Generate(updates), and both signatures stay as they are. The total and the word Services still open the text, so anything that reads only the beginning keeps working, but whether some listener compares the whole string still has to be checked. The addresses, the slot numbering and the records are untouched, because the new statements only increase local integers.

A test should pin down four cases for the text: nothing generated, some regular services generated, a generated client among them, and a generated I/O service. A project with two clusters should also show that the second cluster's numbers start from zero. A client that is the only modified service deserves its own case, because it must give one generated and one without network address.

@@ -108,6 +108,10 @@
             foreach (var cluster in
                 proj.Clusters)
             {
+                // Both counters start again for each cluster, because the progress record is
+                // sent once per cluster.
+                var generatedCounter = 0; /* Services written in this run, clients included*/
+                var clientCounter = 0; /* Written clients, which get no netaddr record*/
                 var services = cluster.Services.OfType<VjcService>();
                 foreach (var service in services)
                 {
@@ -119,11 +123,13 @@
                     {
                         service.IpAddress = address.ToString();
                         service.Generate(updates, netAddress);
+                        generatedCounter++;
                         // A client gets an address and a counter slot, but no netaddr record.
                         // Skipping it here also skips the summary result and does not set
                         // isAddressModified, because continue bypasses the rest of the loop body.
                         if (service is Client)
                         {
+                            clientCounter++;
                             address = IncrementIp(address);
                             cdCounter++;
                             continue;
@@ -155,6 +161,7 @@
                         ioService.IsModified = true;
                         ioService.IpAddress = address.ToString();
                         ioService.Generate(updates, netAddress);
+                        generatedCounter++;
                         if (ioService.Parent.Parent.GenerationSummaryInformation != null)
                         {
                             ioService.Parent.Parent.GenerationSummaryInformation.AddResult(GenerateResult.Successful);
@@ -168,9 +175,12 @@
                     cdCounter++;
                 }
 
-                // The count covers all services of the cluster, including clients and ones that
-                // were not regenerated.
-                var servicesCounter = (cluster.Services.Count + cluster.IoServices.Count).ToString(CultureInfo.InvariantCulture) + " Services";
+                // The total covers all services of the cluster, including clients and ones that
+                // were not regenerated. The other two counts cover only the services written here.
+                var servicesCounter = FormatServicesCounter(
+                    cluster.Services.Count + cluster.IoServices.Count,
+                    generatedCounter,
+                    clientCounter);
                 GenerateNotifier.SubRecord(this.EntityFullPath, this.GetType().Name, servicesCounter);
             }
         }
@@ -203,6 +213,24 @@
         }
 
         /// <summary>
+        /// Formats the services text for the progress record of one cluster.
+        /// </summary>
+        /// <param name="totalCount">The number of all services of the cluster.</param>
+        /// <param name="generatedCount">The number of services that were generated, clients included.</param>
+        /// <param name="clientCount">The number of generated clients, which have no network address.</param>
+        /// <returns>The text for the progress record</returns>
+        private static string FormatServicesCounter(int totalCount, int generatedCount, int clientCount)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} Services, {1} generated", totalCount, generatedCount);
+            if (clientCount > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0} without network address)", clientCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Adds the network address.
         /// </summary>
         /// <param name="updates">The Bulk update Package</param>
